The issue editor fetches the company scope data for a preset issue but shows almost nothing of it. The scope count, the datahelpers version and the forms the issue is scoped to are never exposed for display. Insert adds a scope for the current form even when one already exists. A second click on delete, insert or update while a post is still in flight sends another request. The editor should show the preset's scope state and refuse an insert that duplicates an existing form scope. It should also disable and refuse preset actions while one is running, so users see what a change will touch and cannot fire overlapping server updates.

Today the editor computes a fair amount of preset state and then hides it. `pull_scopes` fetches the OutcomeSummary XML and `pull_scopecount` counts its Scope elements. `pull_version` reads the root's version attribute. All three are wired with `MarkDirty.DoNothing` and have no public property. The count does reach the user, but only inside the discard warning text, and the version and the forms the issue is scoped to never reach the user at all. The panel is its own DataContext, so anything I expose as a raised property can be bound by the XAML without further plumbing.

The insert path has a real gap. `InsertUpdate(true)` always adds a Scope holding a `when` element with `q="forms:using/" + formnum` and `v=formnum`, plus a `u` element with `q="issueref:"` and the guid in N form. Nothing checks whether the issue is already scoped to that form. For formnum 42, a second insert sends the same Scope again. On the server that either creates a duplicate scope or gets merged, and neither is something the user meant to ask for.

The three button handlers are `async void` and await a network post. Nothing marks the panel as busy. A double click on delete can call `PerformDHDelete` twice, and an insert click during an update posts two overlapping Update requests. Both finish by dirtying `pull_scopes`, so the UI also refetches twice. `CanManipulate` and `CanPreset` stay true for the whole time a post is pending.

The core of the feature is a derived list of scoped forms. I read `when` elements out of the scope XML, keep the `q` values that start with `forms:using/`, parse the remainder as an int, drop non-positive values and duplicates, and sort ascending. I use `DescendantsAndSelf`, the same way `compute_scopecount` walks the tree. The summary reply probably carries its Scope elements in the same shape the insert sends, with `when` children, since the count already relies on Scope elements being present there. That still has to be checked against a real OutcomeSummary reply. If the reply carries no such `when` elements, the list is simply empty and nothing is refused that is allowed today.

From that list and `pull_aboutform` I derive `ScopedToForm`. It is false when the about form is 0 or less, and otherwise true when the list contains the form. I then derive a human-readable summary that is empty for a non-preset issue. For a preset it names the scope count with the same plural rule the discard warning uses, the forms if any, and the version if present. Take a preset with two Scope elements whose `when` queries are `forms:using/42` and `forms:using/7`, on version "3". Today the user sees only "This issue is PRESET from 2 company scopes." in the discard warning. With the change the summary reads "Preset from 2 company scopes, applied to forms 7, 42, datahelpers version 3." `ScopedToForm` is true when the issue is about form 42, and the insert button can be disabled for it.

I also make `ScopeCount` and `PresetVersion` public and raise them. That only means swapping their `MainThreadNotify` from `DoNothing` to small raise methods, following the pattern of `CheckIsDH` and the others. Their values stay exactly as computed now.

For button state I add two computed flags. The insert flag requires not busy, `pull_canpreset`, `pull_formtypeissue`, a non-null version and not already scoped. The update flag requires not busy, `pull_canpreset` and a non-null version. The null checks match what `InsertUpdate` itself demands of the version. I do not make these flags replace the checks inside `InsertUpdate`, which still reads company, target, content and credentials and returns its own messages. The flags only tell the XAML when a click is pointless.

The duplicate-scope refusal itself goes into `InsertUpdate`, inside the `MTWaits` block right after the positive form number check. If `pull_scopedtoform` is true, it returns "The issue is already scoped to form 42." for the example, and nothing is posted. I chose to refuse rather than silently fall back to a plain update. An insert that turns into an update without telling anyone would hide what happened, and the user can press update explicitly. This is a behaviour change for insert, and it is the one the task asks for.

For the busy state I use a `PullField<bool>` like `pullf_temperror`, with a main-thread notify raising "Busy". It is a field the handlers set rather than a value computed from other pulls, so it is a field and not a property. `CanManipulate` now returns false while busy, which disables the delete button during a server delete. The other two refusal paths, both planes blocking and the DataH.XML case, keep their order, and I update its doc comment to say so.

Insert and update share a small wrapper. It clears `TempError`, and if a change is already running it sets "Another preset change is still in progress." and returns. Otherwise it sets busy, awaits the given action into `TempError`, and clears busy in a finally. The finally matters because `InsertUpdate` catches exceptions itself, but a fault in the wrapper's own await must still release the flag. Delete keeps its own flow because the local `Die` has to follow only on success. I give it the same early refusal and wrap just the `PerformDHDelete` await in the busy set and clear. `Die` is handed to `TrackedJob.RunAsync` and not awaited, so it stays outside the busy window as it is today.

Everything else stays. `compute_scopes` makes the same web call with the same parameters. The Update posts keep their datah shape, headers and error text. The only caller constructs the panel with `MyIssue` and `MyDocSpot` in an initializer, and that is untouched.

Edge cases matter here. A `when` with `q="forms:using/abc"` or `forms:using/0` is dropped and not treated as form 0. With no scope XML the form list is empty, the summary still reports 0 scopes for a preset, and the version part is left out because the version is null. When the about form cannot be fixed, `ScopedToForm` is false, and insert already refuses for the missing form number before the new check is reached. A new `MyIssue` changes the about form and the scopes, and both feed the new pulls through `Get(m)`, so they should go dirty together.

A test should pin the parsing, for example a scope XML with `forms:using/7`, a duplicate `forms:using/42`, and `forms:using/x`, which yields 7 and 42. It should check that an insert for form 42 against that XML returns the already-scoped message without posting, and that insert for form 8 still posts. It should also check that a second insert or delete click while the first is awaiting sets the in-progress message, sends nothing, and leaves `Busy` false once the first finishes.

@@ -31,11 +31,13 @@
    {
       private PullProperty<bool> pull_canmanipulate = new PullProperty<bool>();
       /// <summary>
-      /// Manipulation is refused when both planes block access, or when the issue is a preset that
-      /// comes from DataH.XML with no company scope; one blocking plane alone is not enough.
+      /// Manipulation is refused while a preset change is in progress, when both planes block
+      /// access, or when the issue is a preset that comes from DataH.XML with no company scope;
+      /// one blocking plane alone is not enough.
       /// </summary>
       private bool compute_canmanipulate(IMarkDirty m)
       {
+         if (pullf_busy.Get(m)) return false;
          if (PrimaryIssue.pull_blockaccess.Get(m)
             && GroupIssue.pull_blockaccess.Get(m)) return false;
          if (pull_fromdatahxml.Get(m)) return false;
@@ -229,6 +231,110 @@
          if (sope == null) return 0;
          return sope.DescendantsAndSelf("Scope").Count();
       }
+      private void CheckScopeCount()
+      { _Raise("ScopeCount"); }
+      public int ScopeCount
+      {  get { return pull_scopecount.Get(); } }
+      private void CheckPresetVersion()
+      { _Raise("PresetVersion"); }
+      public string PresetVersion
+      {  get { return pull_version.Get(); } }
+
+      private PullProperty<int[]> pull_scopedforms = new PullProperty<int[]>();
+      /// <summary>
+      /// The form numbers named by forms:using/ queries on the when elements of the scope XML, in
+      /// ascending order with duplicates dropped. No XML, or no such query, gives an empty array;
+      /// a query whose remainder is not a positive number is ignored.
+      /// </summary>
+      private int[] compute_scopedforms(IMarkDirty m)
+      {
+         XElement sope = pull_scopes.Get(m);
+         if (sope == null) return new int[0];
+         const string prefix = "forms:using/";
+         return sope.DescendantsAndSelf("when")
+            .Select(w => (string)w.Attribute("q"))
+            .Where(q => q != null && q.StartsWith(prefix))
+            .Select(q => { int f; return int.TryParse(q.Substring(prefix.Length), out f) ? f : 0; })
+            .Where(f => f > 0)
+            .Distinct()
+            .OrderBy(f => f)
+            .ToArray();
+      }
+
+      private PullProperty<bool> pull_scopedtoform = new PullProperty<bool>();
+      /// <summary>
+      /// True when the form the issue is about already appears among the scoped forms, so an
+      /// insert would only repeat an existing scope. False when no form can be fixed.
+      /// </summary>
+      private bool compute_scopedtoform(IMarkDirty m)
+      {
+         int form = pull_aboutform.Get(m);
+         if (form <= 0) return false;
+         var forms = pull_scopedforms.Get(m);
+         return forms != null && forms.Contains(form);
+      }
+      private void CheckScopedToForm()
+      { _Raise("ScopedToForm"); }
+      public bool ScopedToForm
+      {  get { return pull_scopedtoform.Get(); } }
+
+      private PullProperty<string> pull_scopesummary = new PullProperty<string>();
+      /// <summary>
+      /// Empty for an issue that is not preset. Otherwise names the scope count, the scoped forms
+      /// when there are any and the datahelpers version when known; for example 2 scopes on forms
+      /// 7 and 42 at version 3 give "Preset from 2 company scopes, applied to forms 7, 42,
+      /// datahelpers version 3."
+      /// </summary>
+      private string compute_scopesummary(IMarkDirty m)
+      {
+         if (!pull_isdh.Get(m)) return string.Empty;
+         int sc = pull_scopecount.Get(m);
+         var forms = pull_scopedforms.Get(m) ?? new int[0];
+         string ver = pull_version.Get(m);
+         string s = sc != 1 ? "s" : string.Empty;
+         string rtt = $"Preset from {sc} company scope{s}";
+         if (forms.Length > 0)
+         {
+            string fs = forms.Length != 1 ? "s" : string.Empty;
+            rtt += $", applied to form{fs} {string.Join(", ", forms)}";
+         }
+         if (!string.IsNullOrEmpty(ver)) rtt += $", datahelpers version {ver}";
+         return rtt + ".";
+      }
+      private void CheckScopeSummary()
+      { _Raise("ScopeSummary"); }
+      public string ScopeSummary
+      {  get { return pull_scopesummary.Get(); } }
+
+      private PullProperty<bool> pull_caninsert = new PullProperty<bool>();
+      /// <summary>
+      /// Insert makes sense only when idle, for a user who may manage presets, on an issue about a
+      /// form, with a known version, and when that form is not already scoped.
+      /// </summary>
+      private bool compute_caninsert(IMarkDirty m)
+      {
+         if (pullf_busy.Get(m)) return false;
+         if (!pull_canpreset.Get(m)) return false;
+         if (!pull_formtypeissue.Get(m)) return false;
+         if (pull_version.Get(m) == null) return false;
+         return !pull_scopedtoform.Get(m);
+      }
+      private void CheckCanInsertPreset()
+      { _Raise("CanInsertPreset"); }
+      public bool CanInsertPreset
+      {  get { return pull_caninsert.Get(); } }
+
+      private PullProperty<bool> pull_canupdate = new PullProperty<bool>();
+      private bool compute_canupdate(IMarkDirty m)
+      {
+         if (pullf_busy.Get(m)) return false;
+         if (!pull_canpreset.Get(m)) return false;
+         return pull_version.Get(m) != null;
+      }
+      private void CheckCanUpdatePreset()
+      { _Raise("CanUpdatePreset"); }
+      public bool CanUpdatePreset
+      {  get { return pull_canupdate.Get(); } }
 
       /// <summary>
       /// Holds the message of the last failed button action. Handlers clear it first and then store
@@ -243,6 +349,16 @@
          set { pullf_temperror.Set(value); }
       }
 
+      /// <summary>
+      /// True while a delete, insert or update post to the company presets is awaiting its reply;
+      /// further preset actions are refused until it clears.
+      /// </summary>
+      private PullField<bool> pullf_busy = new PullField<bool>();
+      private void CheckBusy()
+      { this._Raise("Busy"); }
+      public bool Busy
+      {  get { return pullf_busy.Get(); } }
+
       private PullProperty<string> pull_autho = new PullProperty<string>();
       /// <summary>
       /// The authentication token from the in-process repository; both Update posts send it as the
@@ -260,15 +376,20 @@
       {
          pullf_mymy.MainThreadNotify = CheckMyMy;
          pullf_temperror.MainThreadNotify = CheckTempError;
+         pullf_busy.MainThreadNotify = CheckBusy;
 
          pull_aboutform.generate = compute_aboutform;
          pull_aboutform.MainThreadNotify = MarkDirty.DoNothing;
          pull_autho.generate = compute_autho;
          pull_autho.MainThreadNotify = MarkDirty.DoNothing;
+         pull_caninsert.generate = compute_caninsert;
+         pull_caninsert.MainThreadNotify = CheckCanInsertPreset;
          pull_canmanipulate.generate = compute_canmanipulate;
          pull_canmanipulate.MainThreadNotify = CheckManipulate;
          pull_canpreset.generate = compute_canpreset;
          pull_canpreset.MainThreadNotify = CheckCanPreset;
+         pull_canupdate.generate = compute_canupdate;
+         pull_canupdate.MainThreadNotify = CheckCanUpdatePreset;
          pull_company.generate = compute_company;
          pull_company.MainThreadNotify = MarkDirty.DoNothing;
          pull_db.generate = compute_db;
@@ -284,13 +405,19 @@
          pull_isdh.generate = compute_isdh;
          pull_isdh.MainThreadNotify = CheckIsDH;
          pull_scopecount.generate = compute_scopecount;
-         pull_scopecount.MainThreadNotify = MarkDirty.DoNothing;
+         pull_scopecount.MainThreadNotify = CheckScopeCount;
+         pull_scopedforms.generate = compute_scopedforms;
+         pull_scopedforms.MainThreadNotify = MarkDirty.DoNothing;
+         pull_scopedtoform.generate = compute_scopedtoform;
+         pull_scopedtoform.MainThreadNotify = CheckScopedToForm;
          pull_scopes.generate = compute_scopes;
          pull_scopes.MainThreadNotify = MarkDirty.DoNothing;
+         pull_scopesummary.generate = compute_scopesummary;
+         pull_scopesummary.MainThreadNotify = CheckScopeSummary;
          pull_target.generate = compute_target;
          pull_target.MainThreadNotify = MarkDirty.DoNothing;
          pull_version.generate = compute_version;
-         pull_version.MainThreadNotify = MarkDirty.DoNothing;
+         pull_version.MainThreadNotify = CheckPresetVersion;
       }
 
       public IssueEd()
@@ -430,11 +557,17 @@
       /// <summary>
       /// Delete button. A sub-issue is deleted through its group parent. If the issue is a preset
       /// with scopes and the user may manage presets, the server removal runs first and any failure
-      /// stops the local deletion; otherwise only the local Die runs.
+      /// stops the local deletion; otherwise only the local Die runs. Nothing happens while another
+      /// preset change is still in progress.
       /// </summary>
       async private void Button_Click(object sender, RoutedEventArgs e)
       {
          this.TempError = null; //clear    
+         if (this.pullf_busy.Look)
+         {
+            this.TempError = "Another preset change is still in progress.";
+            return;
+         }
          Issue tok = this.pullf_mymy.Look;
          if (tok == null)
          {
@@ -462,7 +595,10 @@
          }
          if (doepic)
          {
-            string del_s = await PerformDHDelete(tok);
+            string del_s;
+            this.pullf_busy.Set(true);
+            try { del_s = await PerformDHDelete(tok); }
+            finally { this.pullf_busy.Set(false); }
             this.TempError = del_s;
             if (!string.IsNullOrEmpty(del_s)) return;
          }
@@ -495,14 +631,14 @@
       }
       async private void isinsert_Click(object sender, RoutedEventArgs e)
       {
-         this.TempError = null; //clear
          // TempError ends up null when the insert succeeds.
-         this.TempError = await InsertUpdate(true);
+         await RunPresetChange(() => InsertUpdate(true));
       }
       /// <summary>
       /// Sends the issue definition to the company presets. With ins true it also adds a Scope that
-      /// ties the issue to the form it is about, and needs a positive form number; with false it
-      /// only updates. Returns null on success or a message.
+      /// ties the issue to the form it is about, needs a positive form number, and refuses when the
+      /// scope data already ties the issue to that form; with false it only updates. Returns null
+      /// on success or a message.
       /// </summary>
       async Task<string> InsertUpdate(bool ins)
       {
@@ -528,6 +664,8 @@
                formnum = pull_aboutform.Get();
                if (!(formnum > 0))
                   return "No form context available for scoping the issue.";
+               if (pull_scopedtoform.Get())
+                  return $"The issue is already scoped to form {formnum}.";
             }
             ver = pull_version.Get();
             if (ver == null)
@@ -589,8 +727,24 @@
 
       async private void isupdate_Click(object sender, RoutedEventArgs e)
       {
+         await RunPresetChange(() => InsertUpdate(false));
+      }
+      /// <summary>
+      /// Clears TempError, then runs one insert or update while holding the busy flag and stores
+      /// its result in TempError. A second request while one is pending is refused with a message
+      /// and sends nothing.
+      /// </summary>
+      async Task RunPresetChange(Func<Task<string>> act)
+      {
          this.TempError = null; //clear
-         this.TempError = await InsertUpdate(false);
+         if (this.pullf_busy.Look)
+         {
+            this.TempError = "Another preset change is still in progress.";
+            return;
+         }
+         this.pullf_busy.Set(true);
+         try { this.TempError = await act(); }
+         finally { this.pullf_busy.Set(false); }
       }
       private void remove_attribute(object sender, RoutedEventArgs e)
       {
